A diagnostics export today holds only the log and state files that happen to exist. It says nothing about what the launcher itself concluded: the last health, the installed and latest pack versions, where the game was found and which build it is. Someone reading a report has to reconstruct all of that by hand. The export should always carry a short summary of these facts, and building it must work offline.

ExportDiagnosticsAsync opens a Create-mode zip and adds one entry for each source file that exists: the launcher log, state.json, the update journal, the game's console.txt and the updater error log. Each file is redacted before it goes in. That covers the raw material but not the launcher's own view. The state file holds the installed version, but not the channel's version, the computed health or the game build. When every file is missing, the archive comes out empty. The facts a reader asks for first are what InspectAsync and FindGame work out, and they live only in memory.

I want a text entry written first in every archive, with one "Name: value" line per fact. I considered calling RefreshAsync inside the export to get fresh numbers. I am not doing that. It downloads channel.json and manifests, it can write state.json, and it throws on a replayed channel. An export is often wanted exactly when the repository is unreachable. So the summary reads Current, the last snapshot, and adds FindGame, which only touches local Steam files. It also includes _steamFolder, IsGameRunning, the OS version and the launcher assembly version.

Some details matter here. In a Create-mode archive, an entry's stream must be closed before the next entry is created. So the summary is written in a using statement with its own scope, placed right after the archive is opened, rather than with an `await using var` that would stay open through the loop. Its writer sits in a scope beside the loop's writer, so reusing the name does not clash. The summary holds paths such as the Steam folder and the game folder, so it goes through AppLog.Redact like every other entry. Values that may be null or empty are printed as "-", matching the "-" the update log line uses for a missing version. Before the first refresh, Current is the default snapshot, and the helper's comment says so. The existing entries, their names, their redaction and their order stay as they are; they simply come after the new one.

Two examples. Take a user with no state file and no Steam folder. Today the archive holds no state.json. With the change it also starts with summary.txt, which contains "Steam: -", "Spiel: -" and "Installiert: -". Now take a user on 1.0 after a refresh against channel 2.0 with intact files. The summary shows "Installiert: 1.0", "Aktuell im Kanal: 2.0" and "Zustand: UpdateAvailable". If the game was found, it also shows the game folder and buildid from the appmanifest.

A test should pin three things. summary.txt is the first entry and is present even when no source file exists. Its lines reflect Current after an installed refresh, and the build line reflects the Steam folder handed to the constructor. Exporting performs no repository download. Callers keep the same signature. The only visible difference is the extra entry at the front of the archive.

@@ -274,6 +274,11 @@
         // into it.
         await using var output = new FileStream(destination, FileMode.Create, FileAccess.Write, FileShare.None);
         using var zip = new ZipArchive(output, ZipArchiveMode.Create);
+        // A summary entry always comes first. It is built from the last snapshot and the local game
+        // lookup without touching the network, so an export also works while the repository is
+        // unreachable. It is redacted like the files, and its writer is closed before their entries.
+        await using (var writer = new StreamWriter(zip.CreateEntry("summary.txt").Open(), Encoding.UTF8))
+            await writer.WriteAsync(AppLog.Redact(DiagnosticsSummary()));
         foreach (var (name, path) in sources.Where(source => File.Exists(source.Path)))
         {
             // Each file is read whole as text and redacted before it enters the archive, so no
@@ -284,6 +289,29 @@
             await using var writer = new StreamWriter(zip.CreateEntry(name).Open(), Encoding.UTF8);
             await writer.WriteAsync(text);
         }
+    }
+
+    /// <summary>
+    /// One "Name: value" line per fact, "-" where nothing is known. Before the first refresh,
+    /// Current is the empty default snapshot.
+    /// </summary>
+    private string DiagnosticsSummary()
+    {
+        static string Or(string? value) => string.IsNullOrEmpty(value) ? "-" : value;
+        var game = FindGame();
+        return new StringBuilder()
+            .AppendLine("Erstellt: " + DateTimeOffset.Now.ToString("O"))
+            .AppendLine("Launcher: " + Or(typeof(LauncherCoordinator).Assembly.GetName().Version?.ToString()))
+            .AppendLine("Betriebssystem: " + Environment.OSVersion)
+            .AppendLine("Zustand: " + Current.Health)
+            .AppendLine("Installiert: " + Or(Current.InstalledPackVersion))
+            .AppendLine("Aktuell im Kanal: " + Or(Current.LatestPackVersion))
+            .AppendLine("Passender Spielbuild: " + Current.ExactBuild)
+            .AppendLine("Steam: " + Or(_steamFolder))
+            .AppendLine("Spiel: " + Or(game?.Folder))
+            .AppendLine("Spielbuild: " + Or(game?.BuildId))
+            .AppendLine("Spiel läuft: " + IsGameRunning)
+            .ToString();
     }
 
     private LauncherState ReadState()
